The loading bar on the asset update page does not tell the truth. It counts progress callbacks instead of bundles, so a bundle that reports more than once is counted more than once, and the detail bar never moves during a pass. When some bundles fail, both bars still jump to full and the label says "loading", automatic retries show nothing, and a retry the user starts begins again from zero. Count, percentage and main bar should describe the whole update, retries included, and the detail bar should follow a running download, so players can see how much is left.

The numbers on this page come from one counter, loadingProgress, which OnLoadAssetProgress raises by one on every call outside the automatic retries, whatever the call says. The handler receives an index and a progress value, but the index only goes into finishedIndexList, which plays no part in any of the figures, and the value is used only to decide whether the text is refreshed. The test for progress >= 1f suggests that smaller values can arrive too. If they do, the counter measures how talkative the downloader is, not how many bundles have arrived.

Take four bundles, with bundle 0 reporting 0.5 and then 1. Under the present lines the first call makes the counter 1 and moves the main bar to 0.25 without touching the text. The second makes it 2, so the label reads "2/4", the percentage reads "50.0%" and the bar stands at 0.5, although one bundle out of four is there. If every bundle reported that way, the counter would end at 8 against a count of 4.

The second weakness is what happens at the end of a pass. OnLoadAssetComplete sets both sliders to 1 before it looks at failedAssetList, and starts the "loading" animation as well. A player whose pass lost two bundles sees a full bar. Once autoRetryCount is above zero, the progress handler returns at once, so the automatic retries run behind that full bar with no sign of what they are doing.

The third is the retry the user starts. By then autoRetryCount is back at 0, so StartUpdateAsset hides the labels and puts the sliders back to 0, and the figures are divided by the size of the shortened list. With eight bundles of which two keep failing, the player goes from a full bar to an empty one and then reads "1/2" and "50.0%", when in fact seven of the eight are in place.

All three have the same root: progress belongs to a pass, while the player thinks of the update as one job. So I want two facts that outlive a pass and two that are rebuilt with it. totalAssetCount is fixed once, when the widgets are set up. arrivedAssetCount is what earlier passes have fetched, worked out at the start of each pass as the total minus what is still in _expiredAssetList. passProgress and passFailed hold one entry per bundle of the current pass, indexed like that list.

RefreshProgress then derives everything shown from the first three of those values. It starts from the arrived count, adds the progress of each bundle in the pass, and divides by the total. The main bar and the percentage use the same fraction, so they can no longer disagree, and the count label uses only bundles that have reached 1. In the four-bundle example, the 0.5 call gives "0/4", "12.5%" and a bar at 0.125, and the call with 1 gives "1/4", "25.0%" and 0.25. If the downloader only ever reports 1, the first pass shows the same count, percentage and main bar as today.

In the eight-bundle case, the first pass ends at "6/8", "75.0%" and 0.75 instead of a full bar. The automatic retry starts with arrivedAssetCount at 6, and when one of the two succeeds the page reads "7/8" and "87.5%". If the message box does appear, the bar behind it stays at the real share, and the retry the user chooses carries on from there. The labels are hidden and the total is taken only in BeginProgress, which SetUIWeiget calls once, so no retry can put the page back to the beginning.

A smaller repair would be to raise the counter only when progress >= 1f and drop the early return. That fixes the overcount, but the bar would still move only in whole bundles, a repeated 1 would still count twice, and the denominator would still shrink on a retry. Keeping the counter alive across passes also needs some way to take back a bundle that reported progress and then failed. Per-index state answers all of this without special cases.

The detail bar needs a decision, because assetModel probably runs several downloads at once. Showing whichever bundle spoke last would make it jump between workers. I prefer the furthest bundle that is not yet finished: it climbs steadily, drops when that bundle completes, and then follows the next one. If partial values never arrive it stays at 0 until the pass settles without failures and fills it, which is what happens now when nothing fails.

Ordering between the error and progress callbacks is not something I can settle from these lines, so the state has to accept either order. OnLoadAssetError sets the bundle's progress back to 0 and marks it failed, which covers progress followed by an error. The mark makes OnLoadAssetProgress ignore anything later for that index, which covers the reverse. The handler also ignores a value no higher than the one already held, so a repeated report changes nothing. The bar can step back a little when a half-fetched bundle fails, and I accept that, since that part really has to be fetched again.

When a pass completes, every bundle without a failure mark is taken as finished, even if its last report was below 1. SettlePass does this so that the figures at the end of one pass equal those at the start of the next, which come from the number of failures alone. With no failures the fraction is then exactly 1, because whole counts are added and divided by the same total. OnLoadAssetComplete only has to fill the detail bar, start the text and load the tables.

The "loading" animation moves to the path without failures. Behind the message box it would overwrite the count that the player now needs, and it would suggest that work is still going on. It must still be started by name, because a by-name stop only works on a coroutine started that way. StopAllCoroutines in the retry path stays as a safeguard, but its comment has to stop claiming that it ends the animation, and the comments about autoRetryCount need the same care. The number of automatic retries does not change.

There are a few limits to respect. The new arrays trust the index, as OnLoadAssetError already does when it reads _expiredAssetList[index]. The arrays must exist before the downloads start, since a callback might come back immediately, so they are created ahead of the listener. The division needs a total above zero; the widgets are probably set up only when at least one bundle is missing, and I should check that before relying on it. Looping over the pass on every callback is cheap for any likely number of bundles. StartPage pushes this page by the name "UIAssetUpdate", and that name is not affected.

Tests should pin down the figures by driving the callbacks directly. A bundle reporting 0.5, 1 and 1 again counts once. A bundle reporting 0.5 and then failing contributes nothing, and neither does one that reports after its error. Two failures out of eight leave "6/8" on the label and the main bar at 0.75, the next pass moves on from there, and a retry after the message box does not return to zero. A pass with no failures ends with both bars at 1 and the animation running, and the third failed pass in a row still brings up the box.

@@ -3,9 +3,10 @@
  * table, works out which bundles are not yet in Unity's cache, downloads them with progress shown
  * on a loading bar, then loads the data tables and pushes the login page. Control runs Show, then
  * CheckUpdate, then DownloadVersionInfo and OnDownloadVersionInfo, then either SetUIWeiget and
- * StartUpdateAsset or LoadTable straight away. Download callbacks share the counters and failure
- * list; failed bundles are retried automatically before the user is asked. OnLoadTableFinish ends
- * the page whichever path led to it.
+ * StartUpdateAsset or LoadTable straight away. Download callbacks share the progress state and
+ * failure list; failed bundles are retried automatically before the user is asked, and the bars
+ * and labels describe the whole update across all of these passes. OnLoadTableFinish ends the
+ * page whichever path led to it.
  */
 using System;
 using System.Collections;
@@ -40,17 +41,27 @@
 
     private ABAssetModel assetModel;
     private List<string> failedAssetList;
-    private List<int> finishedIndexList;
     private List<string> tipList;
     private int tipIndex = 0;
     /// <summary>
-    /// Counts progress callbacks in the current download pass; it is reset by StartUpdateAsset on
-    /// every pass, including retries.
+    /// Number of bundles the whole update has to fetch. It is set once by BeginProgress and keeps
+    /// its value through every retry.
     /// </summary>
-    private int loadingProgress;
+    private int totalAssetCount;
     /// <summary>
-    /// Number of failed passes in a row. While it is above zero, progress updates are not shown; it
-    /// returns to zero when the user is asked to retry.
+    /// Number of bundles fetched by earlier passes; StartUpdateAsset works it out for every pass.
+    /// </summary>
+    private int arrivedAssetCount;
+    /// <summary>
+    /// Progress from 0 to 1 of each bundle in the current pass, indexed like _expiredAssetList.
+    /// </summary>
+    private float[] passProgress;
+    /// <summary>
+    /// Marks the bundles that failed in the current pass, indexed like _expiredAssetList.
+    /// </summary>
+    private bool[] passFailed;
+    /// <summary>
+    /// Number of failed passes in a row; it returns to zero when the user is asked to retry.
     /// </summary>
     private int autoRetryCount;
 
@@ -150,6 +161,8 @@
         // Indexing at zero needs the sorted tip list to hold at least one tip.
         particleEffect.FinalText = this.tipList[this.tipIndex];
 
+        BeginProgress();
+
         StartUpdateAsset();
     }
 
@@ -309,21 +322,24 @@
         get { return 3; }
     }
 
+    void BeginProgress()
+    {
+        // Runs once per update, before the first pass, so no retry visibly restarts the progress.
+        totalAssetCount = _expiredAssetList.Count;
+        ProgressLabel.enabled = false;
+        ProgressPercent.enabled = false;
+    }
+
     void StartUpdateAsset()
     {
-        // Bars and labels are reset only on the first pass, so automatic retries do not visibly
-        // restart the progress.
-        if (autoRetryCount == 0)
-        {
-            ProgressLabel.enabled = false;
-            ProgressPercent.enabled = false;
-            MainBar.sliderValue = 0;
-            DetailBar.sliderValue = 0;
-        }
-
-        loadingProgress = 0;
+        // Whatever is no longer in the expired list was fetched by an earlier pass; on the first
+        // pass this is zero.
+        arrivedAssetCount = totalAssetCount - _expiredAssetList.Count;
+        passProgress = new float[_expiredAssetList.Count];
+        passFailed = new bool[_expiredAssetList.Count];
         failedAssetList = new List<string>();
-        finishedIndexList = new List<int>();
+        RefreshProgress();
+
         MessageLabel.text = string.Empty;
         ABAssetModel.Listener listener = new ABAssetModel.Listener();
         listener.onLoadError = OnLoadAssetError;
@@ -337,45 +353,74 @@
 
     void OnLoadAssetProgress(int index, float progress)
     {
-        // Progress from automatic retries is ignored, so the bar stays where the first pass left
-        // it.
-        if (autoRetryCount > 0)
-            return;
-
+        // The labels stay hidden until the first progress report of the update.
         if (!this.ProgressLabel.enabled)
             this.ProgressLabel.enabled = true;
 
         if (!this.ProgressPercent.enabled)
             this.ProgressPercent.enabled = true;
 
-        finishedIndexList.Add(index);
-        loadingProgress++;
+        // A failed bundle counts for nothing until it is retried, and a repeated or lower report
+        // must not change what is already shown.
+        if (passFailed[index] || progress <= passProgress[index])
+            return;
+
+        passProgress[index] = Mathf.Clamp01(progress);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Shows the state of the whole update: bundles from earlier passes count in full, bundles of
+    /// the current pass count by their own progress.
+    /// </summary>
+    void RefreshProgress()
+    {
+        int finished = arrivedAssetCount;
+        float received = arrivedAssetCount;
+        // Several bundles can be under way at once; the detail bar follows the unfinished one that
+        // is furthest along, so it does not jump between them.
+        float leading = 0;
+
+        for (int i = 0; i < passProgress.Length; i++)
+        {
+            received += passProgress[i];
+
+            if (passProgress[i] >= 1f)
+                finished++;
+            else if (passProgress[i] > leading)
+                leading = passProgress[i];
+        }
 
         string percentHint = "%";
-
-        // The count text updates only when the callback reports a finished item; the bar below
-        // moves on every call.
-        if (progress >= 1f)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}/{1}", loadingProgress, _expiredAssetList.Count);
-
-            ProgressLabel.text = sb.ToString();
-            // For example, the third callback out of 8 bundles shows "3/8" and "37.5%", and the
-            // bar moves to 0.375.
-            ProgressPercent.text = ((float)loadingProgress / _expiredAssetList.Count * 100).ToString("f1") + percentHint;
-        }
-
-        MainBar.sliderValue = loadingProgress / (float)_expiredAssetList.Count;
-    }
-
-    void OnLoadAssetComplete(int index)
-    {
-        // Bars are filled even when some bundles failed, because completion ends the pass either
-        // way.
-        MainBar.sliderValue = 1;
-        DetailBar.sliderValue = 1;
-
+        float share = received / totalAssetCount;
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("{0}/{1}", finished, totalAssetCount);
+
+        // For example, 3 finished bundles out of 8 show "3/8" and "37.5%", and the bar stands at
+        // 0.375; a fourth one at half way moves only the percentage and the bars.
+        ProgressLabel.text = sb.ToString();
+        ProgressPercent.text = (share * 100).ToString("f1") + percentHint;
+
+        MainBar.sliderValue = share;
+        DetailBar.sliderValue = leading;
+    }
+
+    void SettlePass()
+    {
+        // Once the pass is over, every bundle without an error has arrived, even if its last
+        // progress report was below 1.
+        for (int i = 0; i < passProgress.Length; i++)
+        {
+            if (!passFailed[i])
+                passProgress[i] = 1f;
+        }
+
+        RefreshProgress();
+    }
+
+    void StartLoadingText()
+    {
         if (ProgressLabel != null)
         {
             string point = ".";
@@ -388,13 +433,23 @@
                              };
             ProgressLabel.text = "loading";
             // Started by name so that StopCoroutine("UpdateProgressLabel") in OnLoadTableFinish
-            // can stop it; StopAllCoroutines in ReloadFailedAssets also ends it.
+            // can stop it.
             StartCoroutine("UpdateProgressLabel", textList);
         }
-
-        // With no failures the tables load next; otherwise the retry rules below apply.
+    }
+
+    void OnLoadAssetComplete(int index)
+    {
+        SettlePass();
+
+        // With no failures the main bar is full and the tables load next; otherwise the bars keep
+        // the share that has arrived and the retry rules below apply.
         if (failedAssetList.Count == 0)
+        {
+            DetailBar.sliderValue = 1;
+            StartLoadingText();
             LoadTable();
+        }
         else
         {
             autoRetryCount++;
@@ -410,8 +465,8 @@
                 description = string.Format(MainUIGeneral.FormatString(description), failedAssetList.Count);
 
                 UpdatePage.Instance.ShowMsgBox(title, description, ReloadFailedAssets, null, 5, 0);
-                // The reset makes the user-started retry show progress again and allows two more
-                // automatic retries.
+                // The reset allows two more automatic retries after the user-started one; the
+                // progress shown is kept.
                 autoRetryCount = 0;
             }
         }
@@ -423,6 +478,11 @@
         // The failure is recorded by name, because the expired list is rebuilt from these names on
         // retry.
         failedAssetList.Add(_expiredAssetList[index]);
+
+        // Whatever part of the bundle had arrived has to be fetched again, so it no longer counts.
+        passFailed[index] = true;
+        passProgress[index] = 0f;
+        RefreshProgress();
     }
     #region Update覆嚳ｸﾋ笊ｺ雇瘻・・蟇懊致て
 
@@ -687,8 +747,8 @@
         failedAssetList.Clear();
         failedAssetList = null;
 
-        // Stops the loading text animation and any other running coroutine on this page before the
-        // new pass starts.
+        // Stops any coroutine still running on this page before the new pass starts. The loading
+        // text animation is not among them, as it only starts after a pass without failures.
         StopAllCoroutines();
         StartUpdateAsset();
     }
